While a shame achievement is held down, its button takes on the unlocked look whatever the player has really earned. The description that appears then says only what the achievement is, so the panel misleads at the very moment someone is reading about it. The description should also state whether that achievement is locked or unlocked, so the player can tell without letting go.

On a press, MyInput calls SetDescText and then sets the button to "unlocked" unconditionally. The comment above that case says as much: the button looks unlocked while held, and SetShame restores it. The description is what the player reads during that time, and for index 8 it is just the title and the sentence about losing three matches in a row. Nothing in it says whether this has happened yet, so a locked achievement and an earned one read the same while held.

One remedy is to stop forcing the unlocked look on press. I prefer to leave it, because it appears to be deliberate press feedback paired with the restore in SetShame, and changing it would alter how the panel feels. Putting the state into the words fits better, since the text is what the player is looking at. I also don't want to work the state out from the button's current toggle, because that would rest on whatever look it last had. The counters in AchievementList are the better source. Zero means locked and anything else means unlocked, which should be the same rule SetShame applies on release; I need to check that both map each index to the same counter, or the text and the restored button could disagree.

I keep this as its own step, called right after SetDescText, so the nine descriptions stay as they are and the status wording lives in one place. It maps the button's index to a counter and puts a final line under the text already set. Take index 8 with LoseInARow at 0: today the text is "3 TIMES A LOSER\nYou lost three matches in a row", and afterwards the same text is followed by "\nLOCKED". With LoseInARow at 1, today's text is identical to the first case, while the new text ends in "\nUNLOCKED".

The order matters, because the status is appended to DescTxt.Text. It has to run after the description is assigned, and since that assignment replaces the whole string on each press, repeated presses on the same button don't pile up status lines. An index above 8 has no counter here, so the method returns before touching the text; otherwise a button without its own description could show a status line with no description above it. The extra line makes each description one line taller, so the tooltip needs a look on the device to confirm the longest text still fits.

A test should press a button with its counter at zero and expect the last line to be LOCKED, then set the counter to a nonzero value and expect UNLOCKED. It should do this for all nine indices, since a swapped counter is the likeliest mistake. It should also press the same button twice and find exactly one status line, and confirm that the button still gets its unlocked look while held.

@@ -52,9 +52,10 @@
         switch (ptr.evt)
         {
             // While held, the button looks unlocked and its tile is highlighted; SetShame restores
-            // both.
+            // both. The description tells whether the achievement is really unlocked.
             case POINTER_INFO.INPUT_EVENT.PRESS:
                 SetDescText(btn);
+                AddStatusText(btn);
                 btn.SetToggleState("unlocked");
                 break;
 
@@ -227,4 +228,28 @@
             DescTxt.Text = "3 TIMES A LOSER\nYou lost three matches in a row";
         }
     }
+
+    /// <summary>
+    /// Adds a last line with the real state to the description, as the button itself looks unlocked
+    /// while held. Call it after SetDescText, which replaces the whole text.
+    /// </summary>
+    private void AddStatusText(UIStateToggleBtn Shame)
+    {
+        bool isLocked;
+        // A counter of zero means locked. An index above 8 has no counter and adds nothing.
+        switch ((int)Shame.Data)
+        {
+            case 0: isLocked = AchievementList.LostOneMatch == 0; break;
+            case 1: isLocked = AchievementList.MaidenOver == 0; break;
+            case 2: isLocked = AchievementList.GoldenDuck == 0; break;
+            case 3: isLocked = AchievementList.MaxRunsInAOver == 0; break;
+            case 4: isLocked = AchievementList.GivenHatrickSixes == 0; break;
+            case 5: isLocked = AchievementList.WithoutBoundary == 0; break;
+            case 6: isLocked = AchievementList.MaxWides == 0; break;
+            case 7: isLocked = AchievementList.AllOut == 0; break;
+            case 8: isLocked = AchievementList.LoseInARow == 0; break;
+            default: return;
+        }
+        DescTxt.Text += isLocked ? "\nLOCKED" : "\nUNLOCKED";
+    }
 }
